An identity object can be built without the part that identifies it, and the failure tells us little. A strategy key accepts a null code silently, so the mistake surfaces far from its source. An index worker identity rejects a null quote type but doesn't say which group it was for. Both should fail at construction with an ArgumentNullException whose message gives the author or group id.

The two constructors treat a missing identifying value differently, and neither helps much when something goes wrong. TBStrategyKey turns a null author into an empty string, which is a deliberate convenience, but it assigns code as it comes. A null code therefore produces a live object whose Code is null, and its hash is computed from the author alone behind an underscore. IndexWorkerIdentity does refuse a null quotesType, but the exception carries only the parameter name, although the group id is right there in the other argument.

Take new TBStrategyKey("desk", null). Today it succeeds, Code is null, and the hashed string is "_desk", exactly what new TBStrategyKey("desk", "") hashes. Whoever uses the key later gets something that names no strategy, with no trace of where it was built. With the check in place the same call throws ArgumentNullException with ParamName "code" and a message starting "A strategy key needs a code (author: 'desk').", so the stack trace points at the faulty caller. For a null quote type with an empty Guid, the exception type and ParamName stay as they are, but the text now starts "An index worker identity needs a quote type (groupId: 00000000-0000-0000-0000-000000000000)."

The obvious alternative for the code is to copy the author's treatment and store null as empty. I don't want that: an author is optional information, whereas a key without a code is a mistake, and normalising it would hide the mistake better than today. I also leave an empty code accepted. It is a real string that a caller may be passing on purpose, and refusing it would go beyond the missing value this is about. The null author keeps becoming an empty string, and it is assigned before the code is checked, so the message can print Author without a special case; a null author simply shows as ''.

I use the throw expression that IndexWorkerIdentity already has, in the overload taking a parameter name and a message, so both constructors read alike and no new exception type is needed. The comment saying that a null code concatenates as an empty string stops being true and has to go. The hash line itself stays, so every key with a non-null code hashes the same string as before. The program does build identities from a type and a guid, and with a non-null type that works as it does now.

The one visible difference in behaviour is for code that passes a null strategy code today, possibly from incomplete saved settings; those call sites still have to be checked. Tests should pin down that a null code throws with ParamName "code" and the author in the message, that an empty code and a null author are still accepted, and that a null quote type throws with ParamName "quotesType" and the group id in the message. I would match on the fragment rather than the whole Message, because the runtime appends the parameter name in its own wording.

@@ -34,12 +34,21 @@
         /// drift from the fields that Equals compares.
         /// </summary>
         private int hashcode;
+
+        /// <summary>
+        /// Builds the key of one strategy. The author is optional. The code is required, because
+        /// a key without it names no strategy.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="code"/> is null.</exception>
         public TBStrategyKey(string author, string code)
         {
             // A null author is stored as empty, so keys built with null and with "" compare and
-            // hash alike. A null code concatenates as an empty string in the hash.
+            // hash alike.
             Author = author == null ? string.Empty : author;
-            Code = code;
+            // Only a missing code is refused; an empty one is still accepted.
+            Code = code ?? throw new ArgumentNullException(
+                nameof(code),
+                $"A strategy key needs a code (author: '{Author}').");
             // Example: code "MA" with a null author hashes the string "MA_".
             hashcode = (Code + "_" + Author).GetHashCode();
         }
@@ -73,9 +82,17 @@
 
     public class IndexWorkerIdentity
     {
+        /// <summary>
+        /// Builds the identity of the worker that serves one quote type within one group.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="quotesType"/> is null.</exception>
         public IndexWorkerIdentity(QuotesType quotesType, Guid groupId)
         {
-            QuotesType = quotesType ?? throw new ArgumentNullException(nameof(quotesType));
+            // The group id is all that is known when the quote type is missing, so the message
+            // carries it to show which group the identity was meant for.
+            QuotesType = quotesType ?? throw new ArgumentNullException(
+                nameof(quotesType),
+                $"An index worker identity needs a quote type (groupId: {groupId}).");
             GroupId = groupId;
         }
 
